IGirder is one flat contract that mixes three concerns: the section and its profile, the links attached to the girder, and where the girder sits in space. Code that only shifts or rotates a girder, or only walks and rebuilds its links, has to demand the whole thing, and so does any stand-in written to test it. Split the contract by concern so that such code can depend on just the part it uses. IGirder itself must keep offering everything it offers today, with the same signatures, and existing implementations and callers must compile unchanged.

IGirder derives only from ISynchronizable and declares everything else directly in its own body. The declarations do not even follow their subject: SetMainProfile, which concerns the section, sits between AllLinks and the rotation methods, and ForceBuildAllLinks, which concerns the links, comes at the very end after Move. Someone who wants to know what a girder offers for its links has to read past the profile and the whole placement part to find the last piece.

The untidy order is a symptom. The underlying cost is that there is no smaller type to ask for. A routine that shifts something along a direction needs Move and nothing about profiles or links, yet the only interface that carries Move is IGirder. The signature then says less than it could, and a test double for that routine has to supply a section, links and a profile setter it never exercises.

I want two role interfaces, one for the links and one for the placement, with IGirder inheriting both and keeping Section and SetMainProfile as its own. Those two belong together because the profile is set on the represented section. ForceBuildAllLinks moves next to BetweenLinks and AllLinks, which also keeps the cref to BetweenLinks in its comment resolving inside the interface that declares it. I tidy the wording of the SetMainProfile comment while it moves, since it has a doubled word and a stray space.

Adding new members to IGirder for narrower use would be the wrong direction: Girder implements the interface, so every new member would force a change there. Default implementations in the interface would avoid that, but they depend on the runtime and language version the project targets, which I would rather not assume. Inheriting from smaller interfaces works with any version and asks nothing new of an implementer. I also leave ISynchronizable on IGirder alone instead of putting it on the roles, because moving a girder or looking at its links does not by itself require synchronizing it.

For compatibility, Girder declares SetMainProfile, RotateBy, Move, ForceBuildAllLinks and the rest as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. GetAvevaSection extends IGirder and GetConfiguredGirder returns it, so both keep their types. An explicit implementation written as IGirder.Move would stop compiling, but Girder does not write it that way. Two effects remain: a separately built assembly that calls the moved members should be rebuilt, and reflection over IGirder alone no longer lists the members it now inherits.

One point still has to be checked. If ISynchronizable happened to declare a member with the same name and signature as a link or placement member, a call through IGirder would become ambiguous, where today the IGirder declaration would hide it. Its name suggests it is only about synchronizing, so a clash is improbable, and the compiler would report one at the call site.

As an example, take a helper that shifts its argument by a distance of 250. Today its parameter has to be IGirder, and a fake for it must also provide Section, AllLinks and SetMainProfile. With the split the parameter can be IGirderPlacement: a Girder still passes, because it is an IGirder and therefore also a placement, and Move receives the same direction and the same 250. A fake then needs the placement methods only. Likewise, a helper that calls ForceBuildAllLinks and then enumerates AllLinks can take IGirderLinks, and calling either member on an IGirder variable binds as before.

There is no runtime behaviour here to pin down, so most of the checking is the build. A small test is still worthwhile: assign a Girder to each role, call Move through the placement role and read AllLinks through the links role, and confirm the results match those obtained through IGirder. A fake that implements only the placement role would show that the narrow contract really stands alone.

@@ -7,13 +7,31 @@
 
 namespace Dravarix.Core.Construction.Girder
 {
-    public interface IGirder : ISynchronizable
+    /// <summary>
+    /// A girder, made up of its section, its links and its placement in space.
+    /// Code that needs only the links or only the placement should depend on
+    /// <see cref="IGirderLinks"/> or <see cref="IGirderPlacement"/> instead.
+    /// </summary>
+    public interface IGirder : ISynchronizable, IGirderLinks, IGirderPlacement
     {
         /// <summary>
         /// Gets the represented section.
         /// </summary>
         IAddinSectionElement Section { get; }
 
+        /// <summary>
+        /// Sets the profile of the section and all appearances.
+        /// </summary>
+        /// <param name="mainProfile">New main profile of the section.</param>
+        void SetMainProfile(AddinProfile mainProfile);
+    }
+
+    /// <summary>
+    /// The links of a girder: the connections at both of its ends
+    /// and everything linked in between.
+    /// </summary>
+    public interface IGirderLinks
+    {
         /// <summary>
         /// The connection linked to the start of the girder.
         /// </summary>
@@ -35,11 +53,17 @@
         IEnumerable<ISynchronizable> AllLinks { get; }
 
         /// <summary>
-        /// Sets the profile  of the section and all appearances.
+        /// Forces the girder to build all <see cref="BetweenLinks"/>.
         /// </summary>
-        /// <param name="mainProfile">New main main profile of the section.</param>
-        void SetMainProfile(AddinProfile mainProfile);
-        
+        void ForceBuildAllLinks();
+    }
+
+    /// <summary>
+    /// The placement of a girder in space: its rotation and the position
+    /// of its ends.
+    /// </summary>
+    public interface IGirderPlacement
+    {
         /// <summary>
         /// Rotates the girder by <see cref="degree"/> around its Z axis.
         /// </summary>
@@ -62,10 +86,5 @@
         /// Moves the girder into <see cref="direction"/> by <see cref="distance"/>.
         /// </summary>
         void Move(IDirection direction, double distance);
-
-        /// <summary>
-        /// Forces the girder to build all <see cref="BetweenLinks"/>.
-        /// </summary>
-        void ForceBuildAllLinks();
     }
 }
